The dynamic compilation detector misses common ways of compiling code at runtime. Its tables are keyed on exact type names, and a few of those types sit outside the blocked namespaces. Constructing a CSharpCodeProvider or a VBCodeProvider goes unreported, and VBCodeProvider is not listed at all. Creating a dynamic assembly through AppDomain.DefineDynamicAssembly is missed, and the CompileAssemblyFromDom overload appears nowhere. An assembly that builds and runs code this way can pass this check. It should be flagged as DynamicCompilation without reporting ordinary `dynamic` or Visual Basic runtime use.

The detector describes its targets in three tables. BlockedNamespaces lists System.CodeDom, System.CodeDom.Compiler and System.Reflection.Emit. BlockedMethods maps full type names to bare method names. BlockedConstructors maps full type names to the type's short name. Anything in the three blocked namespaces is probably caught by the namespace rule already. So the rows that matter most are the ones for types that live somewhere else, and there are only a few of those.

The compilation section has one such row: Microsoft.CSharp.CSharpCodeProvider with CompileAssemblyFromSource. That row is weak. CSharpCodeProvider does not redeclare the compile methods. A call made through a CSharpCodeProvider variable is therefore most likely emitted as a reference to CodeDomProvider's method, and the CodeDomProvider row or the namespace rule picks it up. What does carry the Microsoft.CSharp type name is the constructor call that creates the provider, and BlockedConstructors lists only CodeDomProvider. CodeDomProvider is abstract, so that entry can only match user subclasses. Code that writes new CSharpCodeProvider() and then compiles leaves nothing under the concrete type that any table matches. The Visual Basic provider, Microsoft.VisualBasic.VBCodeProvider, appears nowhere in the file.

The emit section has a similar gap. AssemblyBuilder.DefineDynamicAssembly is listed, but the older way in, System.AppDomain.DefineDynamicAssembly, is not. It is a method on a type in the System namespace, which is not blocked. Its return type is in a blocked namespace, but I still have to check whether the base class looks at signatures. The table should not depend on that. Separately, CodeDomProvider lists CompileAssemblyFromSource and CompileAssemblyFromFile but not CompileAssemblyFromDom, the third compile entry point. The namespace rule probably covers it, but the explicit list is plainly meant to name the compile methods, and it skips one.

An obvious alternative is to add Microsoft.CSharp and Microsoft.VisualBasic to BlockedNamespaces. I reject it. Microsoft.CSharp also holds the runtime binder that every use of C# `dynamic` compiles against. Microsoft.VisualBasic holds the helper runtime that ordinary VB programs reference all the time. Blocking either namespace would flag a large number of harmless assemblies. Blocking System for the AppDomain case is out of the question. Type-level rows are the narrow tool the file already uses for exactly this situation, so I stay with them.

Concretely, the CSharpCodeProvider method row grows to CompileAssemblyFromSource, CompileAssemblyFromFile and CompileAssemblyFromDom. An identical row is added for Microsoft.VisualBasic.VBCodeProvider. CompileAssemblyFromDom is added to the CodeDomProvider set. A System.AppDomain row with DefineDynamicAssembly goes next to the AssemblyBuilder row. BlockedConstructors gains rows for both concrete providers, each keyed by its full type name with its short name as the value, as the existing rows are. I keep the existing AssemblyBuilder and TypeBuilder constructor rows even though they likely never match. Removing them is not part of this fix.

Take an assembly whose code is `var p = new CSharpCodeProvider(); p.CompileAssemblyFromSource(opts, src);`. Today the constructor reference names Microsoft.CSharp.CSharpCodeProvider, and no constructor row has that key. The compile call is reported only through CodeDomProvider. With the new rows, the provider's creation alone is enough to report DynamicCompilation. The compile call still matches as it does now. The same program written with VBCodeProvider currently depends entirely on the CodeDomProvider row. With the new rows it is caught at the constructor as well.

Second case: `AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run)`. Today that method reference, System.AppDomain with DefineDynamicAssembly, matches no method row and its namespace is not blocked. With the new row it matches directly. A call like AppDomain.CurrentDomain.BaseDirectory goes through a property getter, and the AppDomain row names only DefineDynamicAssembly. It should stay unreported, so the new row does not widen the check to all of AppDomain.

Several comments become false and need mending. The header comment should say that entry points on types outside the blocked namespaces are listed by type. The BlockedMethods summary currently says CompileAssemblyFromSource is listed under CSharpCodeProvider and CodeDomProvider. It should instead describe the CompileAssemblyFrom* methods under both providers and the base class, and note why those rows exist. The BlockedConstructors summary should explain why the concrete providers appear there. DetectorType, ExitCode and Description do not change. ValidationManager constructs the detector with a plain `new`, and that still works as before.

Tests should pin down five cases. An assembly that only constructs CSharpCodeProvider is flagged with DynamicCompilation, and the same holds for VBCodeProvider. An assembly that calls AppDomain.DefineDynamicAssembly is flagged. An assembly whose only Microsoft.CSharp reference comes from using `dynamic` is not flagged. An assembly that reads AppDomain.CurrentDomain.BaseDirectory is not flagged either.

@@ -1,7 +1,9 @@
 /*
  * Lists runtime code-generation APIs, namely CodeDom compilation and System.Reflection.Emit, and
- * reports them under the DynamicCompilation flag. It overrides the namespace, method and
- * constructor tables of BaseAPIUsageCecilDetector and leaves the property table to the base class.
+ * reports them under the DynamicCompilation flag. Entry points whose types live outside the blocked
+ * namespaces (the concrete language providers and AppDomain) are listed by type. It overrides the
+ * namespace, method and constructor tables of BaseAPIUsageCecilDetector and leaves the property
+ * table to the base class.
  * Each getter allocates a new collection on every read.
  */
 using System.Collections.Generic;
@@ -27,20 +29,33 @@
     
 	/// <summary>
 	/// Each key is a full type name and each value a set of bare method names.
-	/// CompileAssemblyFromSource is listed under both CSharpCodeProvider and CodeDomProvider, and
-	/// GenerateCodeFromCompileUnit under both CodeDomProvider and CodeGenerator, because each type
-	/// is its own key.
+	/// The CompileAssemblyFrom* methods are listed under CSharpCodeProvider, VBCodeProvider and
+	/// CodeDomProvider, and GenerateCodeFromCompileUnit under both CodeDomProvider and CodeGenerator,
+	/// because each type is its own key. The language providers and AppDomain are not covered by
+	/// BlockedNamespaces, so only these entries match them.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
 		// Compilation
-		["Microsoft.CSharp.CSharpCodeProvider"] = new HashSet<string> { "CompileAssemblyFromSource" },
+		["Microsoft.CSharp.CSharpCodeProvider"] = new HashSet<string>
+		{
+			"CompileAssemblyFromSource",
+			"CompileAssemblyFromFile",
+			"CompileAssemblyFromDom"
+		},
+		["Microsoft.VisualBasic.VBCodeProvider"] = new HashSet<string>
+		{
+			"CompileAssemblyFromSource",
+			"CompileAssemblyFromFile",
+			"CompileAssemblyFromDom"
+		},
         
 		// Code generation
 		["System.CodeDom.Compiler.CodeDomProvider"] = new HashSet<string>
 		{
 			"CompileAssemblyFromSource",
 			"CompileAssemblyFromFile", 
+			"CompileAssemblyFromDom",
 			"GenerateCodeFromCompileUnit",
 			"GenerateCodeFromStatement"
 		},
@@ -55,13 +70,15 @@
 		// Reflection emit
 		["System.Reflection.Emit.ILGenerator"] = new HashSet<string> { "Emit" },
 		["System.Reflection.Emit.AssemblyBuilder"] = new HashSet<string> { "DefineDynamicAssembly" },
+		["System.AppDomain"] = new HashSet<string> { "DefineDynamicAssembly" },
 		["System.Reflection.Emit.TypeBuilder"] = new HashSet<string> { "CreateType" },
 		["System.Reflection.Emit.MethodBuilder"] = new HashSet<string> { "GetILGenerator" }
 	};
     
 	/// <summary>
 	/// Constructor entries use the type's short name rather than ".ctor". DynamicMethod appears
-	/// only here and not in BlockedMethods.
+	/// only here and not in BlockedMethods. CSharpCodeProvider and VBCodeProvider are listed because
+	/// CodeDomProvider is abstract and user code creates a provider through these concrete types.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedConstructors => new()
 	{
@@ -71,6 +88,8 @@
 		["System.Reflection.Emit.DynamicMethod"] = new HashSet<string> { "DynamicMethod" },
 
 		// Code generation
-		["System.CodeDom.Compiler.CodeDomProvider"] = new HashSet<string> { "CodeDomProvider" }
+		["System.CodeDom.Compiler.CodeDomProvider"] = new HashSet<string> { "CodeDomProvider" },
+		["Microsoft.CSharp.CSharpCodeProvider"] = new HashSet<string> { "CSharpCodeProvider" },
+		["Microsoft.VisualBasic.VBCodeProvider"] = new HashSet<string> { "VBCodeProvider" }
 	};
 }
